The level-up preview only lets a player move the target one level at a time, so someone with plenty of money has to press plus over and over to find out how far it goes, and minus just as often to return. Let the preview go straight to the highest level the money covers, and straight back to the smallest upgrade, through SetLevelMax and SetLevelMin, with CheckLevelMax telling the screen whether the upward jump is available. Panels should be able to show that reachable level. The plus check should also stop reporting a further step once the target sits at 100.

The preview holds one piece of state that the player controls, the target in level. SetData puts it at pChara.level plus one, and SetLevelUp raises it by one and clamps it. Nothing in this class answers the question a player actually has, which is how far the money goes. The only way to learn it is to keep stepping until CheckLevelUp turns false.

All the ingredients for the answer are already here. haveJenny holds the money, the status table holds req_money for each rarity and level, and GetReqJenny sums the rows above a start level up to an end level. So the highest affordable level is a question about data this class has from the moment SetData runs, and it belongs here rather than in the screen that owns the buttons.

Take a character at level 10 with max_level 50, money 1000, and rows costing 200, 300, 400 and 500 for levels 11 to 14. Today the target opens at 11 with a cost of 200. Two calls to SetLevelUp bring it to 13, where reqJenny is 900 and reqJennyNext is 1400, so CheckLevelUp says no. With the new code SetData walks the totals 200, 500, 900 and 1400, stops at the last one because it exceeds 1000, and remembers 13. One call to SetLevelMax then lands on 13 with the same cost of 900.

The obvious cheap version is to have SetLevelMax loop over SetLevelUp while CheckLevelUp holds. I don't want that, because every SetLevelUp goes through UpdateLabel, which clones a TChara, builds a PChara and rewrites all the labels. Doing that for dozens of intermediate levels nobody sees is wasteful. It also cannot say in advance whether the jump is worth offering, and a button needs that. Working out the level from the table and then updating the labels once avoids both problems.

The walk goes level by level from the current one and asks GetReqJenny for the cost of each single step. Reusing that method matters more than saving a few passes. CheckStrong compares the money with a sum from the same method, so a level the walk accepts is one whose cost CheckStrong also accepts. Stopping at the first total above the money is right because each further level only adds to the total.

The walk also needs to stop where the table has no row. The comment beside the lookup in UpdateLabel says Find returns null there, and that the row is read for the skill level text, so landing on such a level would probably throw. A missing row would also contribute nothing to the sum and look free. Breaking out when GetMCharaStatus returns null keeps the jump on levels the preview can actually draw.

The upper bound needs care, since there are two. SetLevelUp clamps to max_level, while UpdateLabel caps the target at 100 regardless. The jump has to respect both, so I want one helper returning the smaller of them. In SetLevelUp it gives the same target as before: with max_level 50 it still stops at 50, and with max_level 120 the target still ends at 100, only now before UpdateLabel rather than inside it. The cap in UpdateLabel stays, because SetData can still hand it a higher target.

CheckLevelUp is where the two bounds disagree visibly. With max_level 120, a target of 100 and enough money for reqJennyNext, it returns true today because 100 is below 120, yet pressing plus sets the target to 100 again. Using the shared limit makes it return false there. This is a deliberate change in what the caller gets, and it only affects characters whose max_level is above 100.

When the money does not cover even one level, or the character is already at its limit, the walk returns the current level. SetLevelMax should then do nothing. Moving the target down to the current level would preview no upgrade at all, whereas leaving it alone keeps the cost of the next level on display with the caution the player needs. CheckLevelMax therefore requires the remembered level to be above the character's own and different from the present target.

I compare for difference rather than for greater than, because SetLevelUp itself does not look at money. If some caller steps past what is affordable, SetLevelMax should still bring the target to the highest level the money covers. For the way back, CheckLevelDown already says whether the target is above current plus one, which is precisely when SetLevelMin has something to do, so it needs no check of its own.

The reachable level is computed in SetData, after the character and the table are stored and before UpdateLabel runs. The screen already calls SetData again with the current character and user, so the figure follows the money each time that happens. It does not depend on the target, so stepping never makes it stale.

To show the level I add one more UILabel. Panels that exist now have nothing assigned to it, so UpdateLabel has to treat it as optional, otherwise every one of them would break. It prints the level in the same "Lv" form as levelUpLabel, and a dash when no upgrade can be reached, since printing the current level there would read like an offer.

Both table lookups copy matching rows into a temporary list before using them. That was tolerable at a couple of calls per refresh, but the walk may call each of them up to 99 times for a level 1 character. GetMCharaStatus becomes a single Find on rarity and level, which yields the same first match. GetReqJenny adds up in one pass with the same bounds, and its second test against startLv goes, because rows at or below startLv are already skipped.

A test should pin the example above, money of exactly 900 still reaching 13, money of 199 leaving the target at 11 with CheckLevelMax false, a gap in the rows stopping the walk just before it, and max_level 120 ending at 100 with CheckLevelUp false. SetLevelMin after a jump should return to 11. The screen still needs buttons for the two jumps. Its existing use of Level minus the character's level should work as it is, since a jump only changes the value Level reports.

@@ -1,10 +1,11 @@
 /*
  * Previews a character level-up. SetData stores the money, the character and the status table, and
  * starts the target at one level above current. SetLevelUp and SetLevelDown move the target within
- * limits. UpdateLabel builds stats at the target level to show the gains and the summed cost. The
- * Check methods tell the caller whether a step or the final upgrade is allowed, using the costs
- * from the last UpdateLabel. SetData must come first, since every other method reads pChara and
- * the status list.
+ * limits. SetLevelMax jumps to the highest level the money covers, and SetLevelMin returns to the
+ * smallest upgrade. UpdateLabel builds stats at the target level to show the gains and the summed
+ * cost. The Check methods tell the caller whether a step, a jump or the final upgrade is allowed,
+ * using the costs from the last UpdateLabel and the affordable level from the last SetData.
+ * SetData must come first, since every other method reads pChara and the status list.
  */
 using UnityEngine;
 using NorveRio;
@@ -21,6 +22,8 @@
     public UILabel reqJennyLabel;
     public UILabel levelUpLabel;
     public UILabel cautionLabel;
+    // Optional: a panel that leaves this unassigned does not show the reachable level.
+    public UILabel affordableLevelLabel;
     public PChara pChara;
 
     List<MCharaStatus> mCharaStatusList;
@@ -29,6 +32,11 @@
     ulong reqJenny = 0;
     ulong reqJennyNext = 0;
     int level = 0;
+    // Highest level the money covers, or the current level when no upgrade can be reached.
+    int affordableLevel = 0;
+
+    // No target goes above this, whatever max_level is.
+    const int LEVEL_CAP = 100;
 
     public void SetData(TUser tUser, PChara pChara, List<MCharaStatus> mCharaStatusList)
     {
@@ -37,6 +45,8 @@
         this.level = pChara.level + 1;
         this.pChara = pChara;
         this.mCharaStatusList = mCharaStatusList;
+        // This depends on the money, the character and the table, but not on the target.
+        this.affordableLevel = GetAffordableLevel();
 
         UpdateLabel();
     }
@@ -44,10 +54,10 @@
     public void SetLevelUp()
     {
         this.level++;
-        // This clamps to max_level. UpdateLabel also caps the target at 100.
-        if (this.level > this.pChara.max_level)
-        {
-            this.level = this.pChara.max_level;
+        int limit = GetLevelLimit();
+        if (this.level > limit)
+        {
+            this.level = limit;
         }
         UpdateLabel();
     }
@@ -64,16 +74,44 @@
         UpdateLabel();
     }
 
+    public void SetLevelMax()
+    {
+        // With nothing affordable the target stays put, so the cost of the next level stays shown.
+        if (!CheckLevelMax())
+        {
+            return;
+        }
+        this.level = this.affordableLevel;
+        UpdateLabel();
+    }
+
+    public void SetLevelMin()
+    {
+        // CheckLevelDown is true exactly when the target is above the smallest upgrade.
+        if (!CheckLevelDown())
+        {
+            return;
+        }
+        this.level = this.pChara.level + 1;
+        UpdateLabel();
+    }
+
     public bool CheckLevelUp()
     {
         // reqJennyNext is the total cost up to level plus one, so this checks that the next step
-        // is both within max_level and affordable.
-        return (this.level < this.pChara.max_level && this.haveJenny >= this.reqJennyNext);
+        // is both within the level limit and affordable.
+        return (this.level < GetLevelLimit() && this.haveJenny >= this.reqJennyNext);
     }
 
     public bool CheckLevelDown()
     {
         return (this.level > this.pChara.level + 1);
+    }
+
+    public bool CheckLevelMax()
+    {
+        // A target above the affordable level also counts, since the jump brings it back down.
+        return (this.affordableLevel > this.pChara.level && this.level != this.affordableLevel);
     }
 
     public bool CheckStrong()
@@ -99,10 +137,10 @@
 
     void UpdateLabel()
     {
-        // The target is capped at 100 whatever max_level is.
-        if (this.level >= 100)
-        {
-            this.level = 100;
+        // SetData does not clamp its starting target, so the cap is applied here as well.
+        if (this.level > LEVEL_CAP)
+        {
+            this.level = LEVEL_CAP;
         }
         // Find returns null when the table has no row for this rarity and level. The row is read
         // only for the skill level text.
@@ -146,23 +184,53 @@
         this.haveJennyLabel.text = this.haveJenny.ToString();
         this.reqJennyLabel.text = this.reqJenny.ToString();
         this.levelUpLabel.text = "Lv" + this.level.ToString();
+        if (this.affordableLevelLabel != null)
+        {
+            // A dash means that no upgrade can be reached.
+            bool canReach = this.affordableLevel > this.pChara.level;
+            this.affordableLevelLabel.text = canReach ? "Lv" + this.affordableLevel.ToString() : "-";
+        }
 
         // The caution shows whenever the money is below the cost to the target.
         this.cautionLabel.gameObject.SetActive(this.haveJenny < this.reqJenny);
     }
 
+    int GetLevelLimit()
+    {
+        return Mathf.Min(this.pChara.max_level, LEVEL_CAP);
+    }
+
+    /// <summary>
+    /// Walks up from the current level, adding the cost of each step, and returns the last level
+    /// whose total the money covers. Returns the current level if not even one step is covered.
+    /// </summary>
+    int GetAffordableLevel()
+    {
+        int rare = this.pChara.m_rare_id;
+        int limit = GetLevelLimit();
+        int result = this.pChara.level;
+        ulong total = 0;
+        for (int lv = this.pChara.level + 1; lv <= limit; lv++)
+        {
+            // UpdateLabel needs the row of its target, so a level without one is out of reach.
+            if (GetMCharaStatus(rare, lv) == null)
+            {
+                break;
+            }
+            total += GetReqJenny(rare, lv - 1, lv);
+            if (total > this.haveJenny)
+            {
+                break;
+            }
+            result = lv;
+        }
+
+        return result;
+    }
+
     MCharaStatus GetMCharaStatus(int mRareId, int level)
     {
-        List<MCharaStatus> list = new List<MCharaStatus>();
-        for (int i = 0; i < this.mCharaStatusList.Count; i++)
-        {
-            if (this.mCharaStatusList[i].m_rare_id == mRareId)
-            {
-                list.Add(this.mCharaStatusList[i]);
-            }
-        }
-
-        return list.Find(x => x.level == level);
+        return this.mCharaStatusList.Find(x => x.m_rare_id == mRareId && x.level == level);
     }
 
     /// <summary>
@@ -172,28 +240,15 @@
     /// </summary>
     ulong GetReqJenny(int rare, int startLv, int endLv)
     {
-        List<MCharaStatus> list = new List<MCharaStatus>();
+        ulong result = 0;
         for (int i = 0; i < this.mCharaStatusList.Count; i++)
         {
-            if (this.mCharaStatusList[i].level <= startLv || this.mCharaStatusList[i].level > endLv)
+            MCharaStatus status = this.mCharaStatusList[i];
+            if (status.m_rare_id != rare || status.level <= startLv || status.level > endLv)
             {
                 continue;
             }
-            if (this.mCharaStatusList[i].m_rare_id != rare)
-            {
-                continue;
-            }
-            list.Add(this.mCharaStatusList[i]);
-        }
-
-        ulong result = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].level == startLv)
-            {
-                continue;
-            }
-            result += (ulong)list[i].req_money;
+            result += (ulong)status.req_money;
         }
 
         return result;
